The update-score view model repeats the same assign-and-notify setter for every bindable property, each with its own copy of the property name string. It also backs SelectedPlayer with a private auto-property instead of a field, unlike its neighbours. UpdateScore mixes the backing members with the public properties and reads each selection several times. The class should read as one consistent pattern. Every property must still raise its change notification under the same name, and saving must behave exactly as it does today, including doing nothing when a player or country is missing.

Today ScoreAmount, Countries, SelectedCountry, Players and SelectedPlayer all carry the same setter body. It assigns the backing member and then calls NotifyPropertyChanged with a string literal. Five copies of that body are five chances to misspell a name or forget the notification when a sixth property arrives. The setters never compare old and new values, so every assignment notifies, even when the same object is assigned again.

SelectedPlayer is the odd one out. Its backing store is declared as a private auto-property, `Player selectedPlayer { get; set; }`, with a doc comment explaining that. Every other property uses a plain field in the variable block at the top. There is no reason for the difference, and it blocks a shared helper, because an auto-property cannot be passed by ref. So the first step is to turn it into an ordinary `Player selectedPlayer;` field beside the others and drop the comment that described the auto-property.

With all five backed by fields, I collapse the setters onto one private helper, SetAndNotify. It takes the field by ref, the new value and the property name, assigns, and calls NotifyPropertyChanged. It keeps today's behaviour exactly: no equality check, and a notification on every set. I pass the names explicitly as the same string literals the setters use now. I could use CallerMemberName instead, but that needs a new import and would change how the names are produced, and the property names are what XAML bindings depend on. I also avoid the name SetProperty, because the base view model may already define something by that name.

UpdateScore has a quieter inconsistency. The null check reads SelectedPlayer and SelectedCountry. The next line writes through the backing members `selectedPlayer` and `selectedCountry`. The data-service calls go back to the properties, and SelectedPlayer is read three times in a row. It works, but a reader has to confirm that field and property always agree. I read each selection once into a local, `player` and `country`, then use only those locals for the null check, the CountryId assignment and both PlayerDataService calls. The calls and their order stay the same: UpdatePlayerCountry with the player and the country's Id, then ChangeHighScore with the player and its current HighScore. After that come the "ScoreChanged" send and the navigation to Settings, which I leave alone.

Take a selected player whose HighScore is 1200 and a selected country whose Id is 3. Under the present lines, UpdateScore sets CountryId to 3 and calls UpdatePlayerCountry(player, 3), then ChangeHighScore(player, 1200), sends the message and navigates. Under the new lines the same three effects happen in the same order on the same object. With SelectedCountry null, both versions return before touching the player or creating a PlayerDataService.

For the setters, assigning a country to SelectedCountry raises PropertyChanged with "SelectedCountry" both before and after. The reload that the "ScoreChanged" message triggers assigns Players and Countries, and still raises "Players" and "Countries" in that order. Code that reads ViewModelLocator.UpdateScoreViewModel.Players keeps getting the freshly loaded collection.

There are edge cases to check. The message handler reloads Players while SelectedPlayer still points at the old object. Reading the selection once into a local at the top of UpdateScore means the save works on the object the user picked, even if a reload happens mid-way. That matches what the fields held before. ScoreAmount is still not read by UpdateScore, and the comment saying so stays true, so I only reword it to name the local. No names visible outside the class change, and the public properties keep their types and accessors.

A test should pin down the notification names. Subscribe to PropertyChanged, set each of the five properties, and assert that exactly one event arrives with the matching name, including when the same value is assigned twice. A second test should run UpdateScoreCommand with no player or no country selected and assert that nothing is saved and no navigation happens. The existing check that Players contains "Eva" after construction should keep passing unchanged.

@@ -22,6 +22,7 @@
         ObservableCollection<Country> countries;
         Country selectedCountry;
         ObservableCollection<Player> players;
+        Player selectedPlayer;
 
         public ICommand UpdateScoreCommand { get; set; }
         public ICommand ToSettingsCommand { get; set; }
@@ -44,11 +45,7 @@
         public string ScoreAmount
         {
             get { return scoreAmount; }
-            set
-            {
-                scoreAmount = value;
-                NotifyPropertyChanged("ScoreAmount");
-            }
+            set { SetAndNotify(ref scoreAmount, value, "ScoreAmount"); }
         }
 
 
@@ -56,36 +53,19 @@
         public ObservableCollection<Country> Countries
         {
             get { return countries; }
-            set
-            {
-                countries = value;
-                NotifyPropertyChanged("Countries");
-            }
+            set { SetAndNotify(ref countries, value, "Countries"); }
         }
         public Country SelectedCountry
         {
             get { return selectedCountry; }
-            set
-            {
-                selectedCountry = value;
-                NotifyPropertyChanged("SelectedCountry");
-            }
+            set { SetAndNotify(ref selectedCountry, value, "SelectedCountry"); }
         }
 
         public ObservableCollection<Player> Players
         {
             get { return players; }
-            set
-            {
-                players = value;
-                NotifyPropertyChanged("Players");
-            }
+            set { SetAndNotify(ref players, value, "Players"); }
         }
-
-        /// <summary>
-        /// Private auto-property used as the backing store for SelectedPlayer.
-        /// </summary>
-        Player selectedPlayer { get; set; }
 
         /// <summary>
         /// Bound objects come from Players, so edits to HighScore made through the UI sit on this
@@ -94,11 +74,17 @@
         public Player SelectedPlayer
         {
             get { return selectedPlayer; }
-            set
-            {
-                selectedPlayer = value;
-                NotifyPropertyChanged("SelectedPlayer");
-            }
+            set { SetAndNotify(ref selectedPlayer, value, "SelectedPlayer"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the given name.
+        /// Every set notifies, also when the value did not change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         //commando koppelen
@@ -127,24 +113,28 @@
         /// </summary>
         private void UpdateScore()
         {
+            // De selectie wordt een keer gelezen en daarna alleen via deze variabelen gebruikt.
+            Player player = SelectedPlayer;
+            Country country = SelectedCountry;
+
             //zonder gekozen speler of land wordt niets opgeslagen
-            if (SelectedPlayer == null || SelectedCountry == null)
+            if (player == null || country == null)
             {
                 // Returns silently; no message is shown to the user.
                 return;
             }
 
             //instellen country id van seleceted country in selectedplayer country
-            selectedPlayer.CountryId = selectedCountry.Id;
+            player.CountryId = country.Id;
             // CountryId is set on the object too, so the in-memory player matches what is saved
             // before listeners reload.
             PlayerDataService playerdata = new PlayerDataService();
             //updaten player country
-            playerdata.UpdatePlayerCountry(SelectedPlayer, SelectedCountry.Id);
+            playerdata.UpdatePlayerCountry(player, country.Id);
             //updaten highscore in database
-            playerdata.ChangeHighScore(SelectedPlayer, SelectedPlayer.HighScore);
-            // The high score written is whatever SelectedPlayer.HighScore holds now; ScoreAmount
-            // is not read by this method.
+            playerdata.ChangeHighScore(player, player.HighScore);
+            // The high score written is whatever the selected player's HighScore holds now;
+            // ScoreAmount is not read by this method.
             Messenger.Default.Send("ScoreChanged");
 
             // Navigating after the send means the settings page reloads its list before it is
